Connection pooling settings in the saved connection XML have no effect. Pooling, PoolMaxSize and PoolMinSize are written out, but loading the same element ignores them. Pooling is always off with sizes of 0, and the next save overwrites whatever the administrator entered.

Loading should honour all three. Files without them should load as they do today. If pooling is on and the maximum is missing or 0, use 100. Text that is not a valid number or boolean should be rejected with a FormatException naming the element, as for the other settings. Existing settings, their defaults and the XML layout must not change.

The gap is an asymmetry between writing and reading. The static Serialize emits elements for PPooling, PPoolMaxSize and PPoolMinSize, but the constructor's parsing of typed settings stops at PTrustedCon. Nothing there assigns Pooling, MaxPoolSize or MinPoolSize, so after construction they hold the CLR defaults of false, 0 and 0, unless a derived class sets them through the protected setters.

That matters because the values are consumed. Both Bom6Archive and Bom6Report take ci.Pooling, ci.MaxPoolSize and ci.MinPoolSize from the connection info when they are built from one. An administrator can find the elements in a saved file, change them, and see no effect and no complaint.

Take a ConnectionInfo element with Pooling set to true, PoolMaxSize 50 and PoolMinSize 5. Under the present lines the object comes out with Pooling false, MaxPoolSize 0 and MinPoolSize 0, and serializing it writes false, 0 and 0, so the entered values are lost on the first save. With the new lines the object holds true, 50 and 5, and Serialize writes those same values back.

The constructor already has a clear rule for typed settings: a missing element gives a default, a present one must parse, and a value that does not parse throws FormatException with the element name as its message. The pooling settings should follow the same rule. Ignoring a malformed value quietly would bring back the very problem I am trying to remove, where somebody edits the file and nothing tells them it had no effect.

That rule is currently spelled out in full for each of the four integers and again for TrustedCon, seventeen lines at a time. Adding three more copies would be the smallest conceptual step but would make a long constructor longer, with the only differences being a name and a default. I prefer to state the rule once for integers and once for booleans, as two private static helpers, ReadInt and ReadBool, and let every typed setting go through them, the old ones included. Leaving the old blocks alone would keep two expressions of one rule side by side, free to drift apart.

Moving the existing settings has to be behaviour-neutral. The defaults stay at 10 for DbConTimeOut, 3 for DbConRetryCnt, 3 for DbConRetryInt, 10000 for DbCmdTimeOut and false for TrustedCon. The helpers use the same int.TryParse and bool.TryParse calls and throw FormatException with name.ToString(), which is the same text as before since the same XName is passed in. The order of evaluation is kept too, so a file with two bad values still complains about the same one first. The pooling elements are read after all of these.

For absent pooling elements I keep what callers get now: off, with both sizes 0. Files that already went through Serialize most likely contain false, 0 and 0, and they load to exactly those values. So neither older files nor untouched saved files change behaviour, and saving them again produces the same pooling elements.

The awkward case is pooling switched on with no usable maximum. It is easy to reach: a saved file carries PoolMaxSize 0, and the natural edit is to flip Pooling to true and leave the rest. Passing on a maximum of 0 would describe a pool that can hold no connection, and the database provider would probably refuse it. Such a file loads without trouble today only because the flag is ignored, so honouring the flag alone could turn a harmless edit into a failed connection.

I therefore treat a maximum of 0 as not specified when Pooling is true, and substitute 100, which is the usual default maximum of the .NET SQL client. For that file the present lines give false, 0 and 0, while the new lines give true, 100 and 0. The next save then writes 100, which shows the administrator the limit in force. With pooling off the 0 is left alone, because substituting there would alter what untouched files hold and write back for no benefit.

I considered going further and rejecting negative sizes or a minimum above the maximum. The existing integer settings accept any value that parses, including a negative timeout, and the limits on pool sizes really belong to the provider. Adding range checks for two settings only would introduce a second kind of failure that the rest of the constructor does not have. I leave those combinations as written, with 0 under active pooling as the single exception, because the writer itself produces that 0.

One visible consequence is that a file with nonsense in a pooling element, such as PoolMaxSize set to many, loads today and will throw afterwards. That is intended and matches how the other settings behave, but it is a real difference for anyone holding such a file. Likewise a file that already says true for Pooling starts using pooling, which is the purpose of the change.

The helpers stay private because they serve this constructor only, and private members cannot clash with anything in Extraction or Loading, which derive from ConnectionInfo. Whether either of those also assigns the pooling properties in its own constructor still has to be checked. If it does, its assignment runs after the base constructor and wins as it does now. The setters remain protected, so outside code gains no new way to alter the values.

The comments need to keep pace. The explanation of what bool.TryParse accepts now belongs with the boolean helper, since it applies to two settings. The pooling properties deserve a short description of their defaults and of the substituted maximum, Serialize can say that its pooling values are read back, and the DbConnectInfo constructor that takes plain values can mention that pooling is off on that path, because the element it builds has no pooling children.

Tests should pin down the round trip first: an element with true, 50 and 5 yields those values, and constructing again from the serialized form yields them once more. Next come an element with no pooling children giving false, 0 and 0, pooling on with the maximum missing and with it set to 0, both giving 100, and pooling off with 0 staying 0. Bad text in each of the three elements should throw FormatException whose message is the element's XName. A few cases on the older settings, one default and one malformed value each, would guard the move to the shared helpers.

@@ -54,6 +54,11 @@
         public static XName PPoolMaxSize = BomETLConfigure.ns + "PoolMaxSize";
         public static XName PPoolMinSize = BomETLConfigure.ns + "PoolMinSize";
 
+        /// <summary>
+        /// Maximum pool size used when pooling is on but no maximum is given.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 100;
+
         public string Server { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -107,7 +112,14 @@
         public int DbConRetryInt { get; protected set; }
         public int DbCmdTimeOut { get; protected set; }
         public bool TrustedCon { get; protected set; }
+        /// <summary>
+        /// Off unless the Pooling element says true.
+        /// </summary>
         public bool Pooling { get; protected set; }
+        /// <summary>
+        /// Read from PoolMaxSize. With pooling on, a missing or 0 maximum becomes
+        /// DefaultMaxPoolSize; with pooling off, it stays 0.
+        /// </summary>
         public int MaxPoolSize { get; protected set; }
         public int MinPoolSize { get; protected set; }
         /// <summary>
@@ -246,96 +258,21 @@
             // Numeric settings default when absent: connection timeout 10, retry count 3, retry
             // interval 3, command timeout 10000. When present but not an int, for example "ten",
             // each throws FormatException carrying the element name.
-            wk = root.Element(PDbConTimeOut);
-            if (wk != null)
-            {
-                int tmp = 0;
-                if (int.TryParse(wk.Value, out tmp))
-                {
-                    DbConTimeOut = tmp;
-                }
-                else
-                {
-                    throw new FormatException(PDbConTimeOut.ToString());
-                }
-            }
-            else
-            {
-                DbConTimeOut = 10;
-            }
-
-            wk = root.Element(PDbConRetryCnt);
-            if (wk != null)
-            {
-                int tmp = 0;
-                if (int.TryParse(wk.Value, out tmp))
-                {
-                    DbConRetryCnt = tmp;
-                }
-                else
-                {
-                    throw new FormatException(PDbConRetryCnt.ToString());
-                }
-            }
-            else
-            {
-                DbConRetryCnt = 3;
-            }
-
-            wk = root.Element(PDbConRetryInt);
-            if (wk != null)
-            {
-                int tmp = 0;
-                if (int.TryParse(wk.Value, out tmp))
-                {
-                    DbConRetryInt = tmp;
-                }
-                else
-                {
-                    throw new FormatException(PDbConRetryInt.ToString());
-                }
-            }
-            else
-            {
-                DbConRetryInt = 3;
-            }
-
-            wk = root.Element(PDbCmdTimeOut);
-            if (wk != null)
-            {
-                int tmp = 0;
-                if (int.TryParse(wk.Value, out tmp))
-                {
-                    DbCmdTimeOut = tmp;
-                }
-                else
-                {
-                    throw new FormatException(PDbCmdTimeOut.ToString());
-                }
-            }
-            else
-            {
-                DbCmdTimeOut = 10000;
-            }
-
-            // bool.TryParse accepts only true or false text in any letter case; anything else
-            // throws.
-            wk = root.Element(PTrustedCon);
-            if (wk != null)
-            {
-                bool tmp = false;
-                if (bool.TryParse(wk.Value, out tmp))
-                {
-                    TrustedCon = tmp;
-                }
-                else
-                {
-                    throw new FormatException(PTrustedCon.ToString());
-                }
-            }
-            else
-            {
-                TrustedCon = false;
+            DbConTimeOut = ReadInt(root, PDbConTimeOut, 10);
+            DbConRetryCnt = ReadInt(root, PDbConRetryCnt, 3);
+            DbConRetryInt = ReadInt(root, PDbConRetryInt, 3);
+            DbCmdTimeOut = ReadInt(root, PDbCmdTimeOut, 10000);
+            TrustedCon = ReadBool(root, PTrustedCon, false);
+
+            // Without pooling elements, pooling is off and both sizes are 0. Saved files carry a
+            // maximum of 0 as well, so with pooling on a 0 counts as "not given": a pool of size 0
+            // could hold no connection.
+            Pooling = ReadBool(root, PPooling, false);
+            MaxPoolSize = ReadInt(root, PPoolMaxSize, 0);
+            MinPoolSize = ReadInt(root, PPoolMinSize, 0);
+            if (Pooling && MaxPoolSize == 0)
+            {
+                MaxPoolSize = DefaultMaxPoolSize;
             }
         }
 
@@ -390,7 +327,8 @@
         }
         /// <summary>
         /// Writes User and Pass in their encrypted form, not the Plain variants, so reading the
-        /// result back routes both through the decrypting setters.
+        /// result back routes both through the decrypting setters. The pooling values written here
+        /// are read back by the constructor as well.
         /// </summary>
         public static XElement Serialize(ConnectionInfo ci)
         {
@@ -411,6 +349,44 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Returns defaultValue when the child element is absent, and throws FormatException
+        /// carrying the element name when its text is not an int.
+        /// </summary>
+        private static int ReadInt(XElement root, XName name, int defaultValue)
+        {
+            XElement wk = root.Element(name);
+            if (wk == null)
+            {
+                return defaultValue;
+            }
+            int tmp = 0;
+            if (!int.TryParse(wk.Value, out tmp))
+            {
+                throw new FormatException(name.ToString());
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Works like ReadInt, for booleans. bool.TryParse accepts only true or false text in any
+        /// letter case; anything else throws.
+        /// </summary>
+        private static bool ReadBool(XElement root, XName name, bool defaultValue)
+        {
+            XElement wk = root.Element(name);
+            if (wk == null)
+            {
+                return defaultValue;
+            }
+            bool tmp = false;
+            if (!bool.TryParse(wk.Value, out tmp))
+            {
+                throw new FormatException(name.ToString());
+            }
+            return tmp;
+        }
     }
     /// <summary>
     /// Its XML form is a parent element holding the ConnectionInfo element plus DesignDataSource
@@ -431,7 +407,7 @@
         /// Builds a ConnectionInfo element from plain values and hands it to the base constructor.
         /// Credentials therefore take the UserPlain/PassPlain path, and with no numeric elements
         /// present those settings get their defaults. An empty userPlain is replaced by the product
-        /// user for meta, and IsSavePlain stays false.
+        /// user for meta, pooling is off, and IsSavePlain stays false.
         /// </summary>
         public DbConnectInfo
         (
